A value passed to GetPointAt does not reliably come out in its own color. The returned coordinate sits on a pixel corner, so filtered rendering mixes in ramp entries from the row above. Values are cut down to the entry below, the color stops are spaced on a slightly longer scale than the values, and a very large value can land on the first color instead of the last. Each value should show the nearest ramp color, with stops on the same 0 to 1 scale and anything above 1 taking the last color. Slightly shifted ramp colors are acceptable.

GetPointAt is the only link between a normalized value and the color a mesh shows for it, so an error in that chain shows up as a wrong color. I see four small errors in it. They all concern the same promise, that a value gets its own ramp color, so I treat them as one problem.

The most visible one is the coordinate itself. InitializeTexturePoints divides the column and row by 64, which gives the top-left corner of the pixel. That corner is not inside one pixel; it is the meeting point of four. When the renderer filters linearly, a sample there is an equal mix of entry i, entry i - 1 and the two entries one row up, i - 64 and i - 65. Because the ramp is folded into rows of 64, the vertical neighbors are far away along the ramp, and the mix is pulled toward lower values. With nearest-pixel sampling the corner is a tie, and rounding decides which pixel wins.

In row 0 or column 0 the corner lies on the outer edge of the bitmap, so part of the filter footprint falls outside the ramp altogether. The lowest values therefore depend on how the brush treats its border. Entry 0 is the worst case, since its point is exactly (0, 0).

Adding half a pixel to both column and row before dividing puts each point at the pixel's center, where linear filtering at the bitmap's own scale gives the full weight to that one pixel. I considered asking the renderer for nearest-pixel sampling instead, but that leaves the points on the tie and relies on a rendering hint being honored. The center is correct under either mode and needs no change to the brush. Strong minification can still average neighbors, and moving the points does not claim to solve that.

The next error is in choosing the index. The product with 4095 is cast to int and only afterwards clamped. For a value such as 1000000 the product is 4095000000, which does not fit in an int, and an unchecked cast of that has no defined result in C#. On common hardware it comes out as the most negative int, which the clamp then turns into index 0, so a value far above the range gets the color for the bottom of it. Positive infinity has the same problem. Comparing the double before any cast removes the question: at or above 1 returns entry 4095, at or below 0 returns entry 0.

NaN deserves a deliberate answer in the same place. Today it goes through the same undefined cast and usually ends at the first entry. Writing the lower check as a negated greater-than means NaN fails the comparison and goes to the first entry every time, so the usual outcome becomes the defined one and the method still does not throw.

Inside the range, the cast truncates, so every value is moved down by up to almost a whole entry, and the last entry is practically reached only at 1. Adding 0.5 before the cast picks the nearest entry and halves the worst error. No further upper clamp is needed, because a value below 1 gives a sum below 4095.5, which still truncates to at most 4095.

The stops need to follow the same scale. InterpolateColors spaces them over 4096, while GetPointAt treats 4095 as the value 1. With five stops the middle one sits at 2048, although the value 0.5 corresponds to 2047.5. Dividing 4095 instead gives positions 0, 1023.75, 2047.5, 3071.25 and 4095. Each stop moves by at most one entry, so some interpolated channels can change by a rounding step, and whatever else reads the ramp colors probably sees that too. Fractional positions are nothing new for the interpolators, since four stops already produce them.

Take a two-stop black to white palette and the value 0.5, assuming the interpolators are linear. Now the index is 2047 and the point is (63/64, 31/64). The four pixels around that corner hold 127, 127, 123 and 123, so linear filtering shows 125. With the corrected mapping, 2047.5 plus 0.5 gives 2048, which is column 0 of row 32, and the point is (0.5/64, 32.5/64). That pixel holds 128 and is sampled alone. The value 1000000 gives (63.5/64, 63.5/64), the same point as the value 1.

A test should pin those two points, the point for 0 at (0.5/64, 0.5/64), and that negative values and NaN return that same point while positive infinity matches 1. A value of k / 4095 should return the center of pixel k for every k, which covers rounding and layout together. The signature stays as it is, but any code comparing against the old corner coordinates would have to be checked. The comments describing corners, truncation and the 1024 step also have to follow the new behavior.

@@ -1,7 +1,8 @@
 /*
  * Builds a 4096-entry color ramp from a few color stops and bakes it into a 64×64 bitmap. The
  * bitmap is wrapped in a DiffuseMaterial for 3D meshes. A normalized value reaches its color
- * through GetPointAt, which returns the texture coordinate of the pixel holding that ramp entry.
+ * through GetPointAt, which returns the texture coordinate of the center of the pixel holding the
+ * ramp entry nearest to that value.
  * Both constructors run in the same order: allocate buffers, compute texture points, interpolate
  * colors, then build the material. The parameterless one uses a fixed blue-to-red ramp with an
  * opaque bitmap, the other keeps stop alpha. CreateLegendImage reuses the same ramp as a
@@ -15,8 +16,8 @@
         /// </summary>
         public System.Windows.Media.Media3D.DiffuseMaterial Material;
         /// <summary>
-        /// Entry i is the texture coordinate of the bitmap pixel that stores colors[i], so the two
-        /// arrays share the same 0–4095 index.
+        /// Entry i is the texture coordinate of the center of the bitmap pixel that stores
+        /// colors[i], so the two arrays share the same 0–4095 index.
         /// </summary>
         private readonly System.Windows.Point[] texturePoints;
         private System.Windows.Media.Color[] colors;
@@ -54,18 +55,25 @@
             // other constructor discards it.
             CreateTransparentMaterial(colors);
         }
+        /// <summary>
+        /// Returns the texture coordinate of the ramp entry nearest to value, where 0 is the first
+        /// entry and 1 is the last. Values below 0 and NaN map to the first entry, values above 1
+        /// to the last.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Windows.Point GetPointAt(double value) {
-            // The product is truncated, then clamped to 0–4095. For example, 0.5 gives (int)2047.5
-            // = 2047, which is column 63 and row 31, so the point is (63/64, 31/64). Values below
-            // 0 or above 1 map to the first or last entry.
-            int index = (int)(value * 4095d);
-            if (index < 0) {
-                index = 0;
-            }
-            if (index > 4095) {
-                index = 4095;
-            }
+            // The range is checked before the cast, because casting a double that does not fit in
+            // an int has no defined result. NaN fails the comparison and takes the first entry.
+            if (!(value > 0d)) {
+                return texturePoints[0];
+            }
+            if (value >= 1d) {
+                return texturePoints[4095];
+            }
+            // Adding 0.5 before truncating picks the nearest entry. For example, 0.5 gives
+            // (int)(2047.5 + 0.5) = 2048, which is column 0 and row 32, so the point is
+            // (0.5/64, 32.5/64).
+            int index = (int)(value * 4095d + 0.5d);
             return texturePoints[index];
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,9 +85,11 @@
             for (int i = 0; i < texturePoints.Length; i++) {
                 // Entries are laid out row-major, 64 per row, matching the index = row * 64 +
                 // column order used when the bitmap is filled. Each coordinate is the pixel's
-                // top-left corner in 0–1 texture space.
-                double column = i % 64;
-                double row = i / 64;
+                // center in 0–1 texture space. A corner is shared by up to four pixels, and linear
+                // filtering there would mix in entries from the previous row, 64 steps down the
+                // ramp.
+                double column = i % 64 + 0.5d;
+                double row = i / 64 + 0.5d;
                 texturePoints[i] = new System.Windows.Point(column / 64d, row / 64d);
             }
         }
@@ -150,9 +160,10 @@
             ZenveNo.CommonTools.MathTools.Interpolation red = new ZenveNo.CommonTools.MathTools.Interpolation(colorStops.Length, 1);
             ZenveNo.CommonTools.MathTools.Interpolation green = new ZenveNo.CommonTools.MathTools.Interpolation(colorStops.Length, 1);
             ZenveNo.CommonTools.MathTools.Interpolation blue = new ZenveNo.CommonTools.MathTools.Interpolation(colorStops.Length, 1);
-            // Stops are spread evenly across the ramp. With five stops the step is 1024, giving
-            // positions 0, 1024, 2048, 3072 and 4096.
-            double step = 4096d / (colorStops.Length - 1);
+            // Stops are spread evenly across the entry indices 0–4095, the same scale GetPointAt
+            // uses, so the last stop falls on the entry for the value 1. With five stops the step
+            // is 1023.75, giving positions 0, 1023.75, 2047.5, 3071.25 and 4095.
+            double step = 4095d / (colorStops.Length - 1);
             int index;
             double position;
             System.Windows.Media.Color stop;
